The user data source repeats itself. Both role methods carry the same check for a missing role, with the same message, and the user listing and the role's user list each fetch and cast the provider's users on their own. On top of that, the user listing spells out how a row is filled, including the rule about deleting your own account, in the middle of its sorting and paging. Please tidy this so each of these things is stated once and the listing reads as a short sequence. Rows, order, exceptions and messages must stay exactly as they are.

SelectUsers does two jobs in one statement. It fetches every account from the membership provider, casts the collection to MembershipUser, and then describes field by field how an account becomes a UserContract. That description includes a policy decision, namely that the signed-in user's own row is not deletable. Only after all of it does the method reach the sorting and the paging that follows, so the reader has to get past a dozen lines of mapping to see the shape of the query.

SelectUsersFor starts from the same source in the same way: Membership.GetAllUsers() followed by Cast<MembershipUser>(). The cast is needed because the membership collection is not a generic sequence, so any method here that wants LINQ over the accounts has to repeat the pair. SelectUsersFor and UpdateRoleFor also open with an identical test on role, throwing an ArgumentException with the text "The role should be specified." and the parameter name "role". If someone rewords one of those and forgets the other, the two halves of the same dialog answer the same mistake differently.

I want three small private methods. AllUsers returns the accounts as a typed sequence, RequireRole holds the role check, and ToContract turns one account into one row. Each has a single purpose, and none widens the public surface. The public signatures stay put, which matters because the user list calls SelectUsers with -1, 0 and its sort order, and the role's user provider goes through both SelectUsersFor and UpdateRoleFor.

I consider merging the two listings further, perhaps with a generic method that takes a projection, and decide against it. The rows they build are different: one is a full UserContract, the other only a name and an IsAttached flag looked up in a set of members. What they truly share is the source, so that is all I pull out. Likewise I keep ToContract free of any lookup of its own. It receives the signed-in user as an argument, because the comment above the query insists that this user is read once and that every row compares against the same one. Calling Membership.GetUser() inside the mapping would break that and would ask the provider again for each row.

Evaluation order deserves care. Today the signed-in user is read first, then GetAllUsers runs at once, while the projection is deferred until something enumerates it. AllUsers is a plain method that returns the cast sequence, not an iterator with yield, so GetAllUsers still runs at the moment the query is assembled. The Select stays lazy around ToContract. A provider failure therefore surfaces at the same point as before.

The same thinking applies to the role check. RequireRole is a void method called as the first statement in both places, so the exception is still thrown immediately and before any call to Roles. In UpdateRoleFor it still precedes the test on userLinks, so a call with both arguments missing keeps complaining about the role first. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

Take a signed-in user named "admin" and an account stored as "Admin". With the present lines the comparison is OrdinalIgnoreCase, the names match, and IsDeletable is false; an account "guest" gets true. With ToContract the same expression runs on the same two objects, so the results are again false and true. If nobody is signed in, current is null, the first half of the condition is true, and both rows are deletable in either form.

For the role methods, an empty string as role raises the ArgumentException with "The role should be specified." and "role" from both entry points today. Afterwards both reach the same throw inside RequireRole, and because the helper's parameter is also called role, the reported name still matches the public parameter. A non-empty role passes through, and SelectUsersFor goes on to build its set of members and its array of links exactly as now.

The comments need to travel with the code they explain. The remark that nobody deletes the account they are signed in with belongs beside IsDeletable, so it moves into ToContract, and I add a line saying that current may be null there. The note above the query about reading the signed-in user once remains accurate. For AllUsers I record why the cast exists, since otherwise someone may be tempted to inline it again.

A test should pin behaviour and not the helpers. Worth covering are the fields of a listed row, the deletable flag for the signed-in user under different casing and with nobody signed in, and the exception type, message and parameter name for a null and an empty role on both role methods. A call to UpdateRoleFor with an empty role and null links should name the role. Since Membership and Roles are static, such tests probably need simple test providers set up in configuration, so I would treat them as a separate piece of work.

@@ -27,18 +27,7 @@
             // Read once, before the rows are built, so every row compares against the same user;
             // when nobody is signed in this is null and every row is deletable.
             var current = Membership.GetUser();
-            IEnumerable<UserContract> users = Membership.GetAllUsers()
-                .Cast<MembershipUser>()
-                .Select(x => new UserContract
-                {
-                    Name = x.UserName,
-                    Email = x.Email,
-                    Description = x.Comment,
-                    Activity = x.IsApproved,
-                    IsLockedOut = x.IsLockedOut,
-                    // Nobody deletes the account they are signed in with.
-                    IsDeletable = current == null || !string.Equals(current.UserName, x.UserName, StringComparison.OrdinalIgnoreCase)
-                });
+            IEnumerable<UserContract> users = AllUsers().Select(x => ToContract(x, current));
 
             if (!string.IsNullOrEmpty(orderBy))
             {
@@ -58,6 +47,21 @@
 
             // The Select, sort, Skip and Take are lazy and run only here, once.
             return users.ToArray();
+        }
+
+        // current is the signed-in user, or null when nobody is signed in.
+        private static UserContract ToContract(MembershipUser user, MembershipUser current)
+        {
+            return new UserContract
+            {
+                Name = user.UserName,
+                Email = user.Email,
+                Description = user.Comment,
+                Activity = user.IsApproved,
+                IsLockedOut = user.IsLockedOut,
+                // Nobody deletes the account they are signed in with.
+                IsDeletable = current == null || !string.Equals(current.UserName, user.UserName, StringComparison.OrdinalIgnoreCase)
+            };
         }
 
         public static void DeleteUser(UserContract user)
@@ -101,25 +105,18 @@
 
         public static IEnumerable<UserLinkContract> SelectUsersFor(string role)
         {
-            if (string.IsNullOrEmpty(role))
-            {
-                throw new ArgumentException("The role should be specified.", "role");
-            }
+            RequireRole(role);
 
             // One role lookup for all users, with names matched case-insensitively.
             var members = new HashSet<string>(Roles.GetUsersInRole(role), StringComparer.OrdinalIgnoreCase);
-            return Membership.GetAllUsers()
-                .Cast<MembershipUser>()
+            return AllUsers()
                 .Select(x => new UserLinkContract { Name = x.UserName, IsAttached = members.Contains(x.UserName) })
                 .ToArray();
         }
 
         public static void UpdateRoleFor(string role, IEnumerable<UserLinkContract> userLinks)
         {
-            if (string.IsNullOrEmpty(role))
-            {
-                throw new ArgumentException("The role should be specified.", "role");
-            }
+            RequireRole(role);
             if (userLinks == null)
             {
                 throw new ArgumentNullException("userLinks");
@@ -140,5 +137,19 @@
                 }
             }
         }
+
+        // The provider's collection is not generic, so it is cast here, once, for the queries above.
+        private static IEnumerable<MembershipUser> AllUsers()
+        {
+            return Membership.GetAllUsers().Cast<MembershipUser>();
+        }
+
+        private static void RequireRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("The role should be specified.", "role");
+            }
+        }
     }
 }
